When a race test fails, the failure usually says nothing useful. A missing line in a show dump surfaces as a bare parse error. A run that stops early surfaces as an index out of range. The speed, pitch, position and heading checks report only "expected True, got False", with none of the readings behind them.

Every check should still pass or fail exactly as it does today. When one fails, the message should name what was missing or which values were compared, and say how many dumps the run actually produced.

The race tests drive the game through scripts and read numbers back out of the show dumps. Number runs a regex over one dump and hands the first captured group to float.Parse with the invariant culture. The header comment explains the intent: if the pattern is missing, the group value is the empty string, float.Parse throws, and the test fails instead of silently reading zero. That part works. What is lost is the reason. The failure is a FormatException about an empty string. It says nothing about which pattern was looked for, and nothing about what the dump actually held.

The same loss happens one level up. Every test indexes into the array from Play.Shows by position: shows[12] through shows[15] in the acceleration test, shows[3] in the shooting and timer tests, again[1] in the last test. If a script goes wrong, or the game stops printing dumps earlier than expected, the test dies with an IndexOutOfRangeException. That exception tells nobody how many dumps there were or what the output looked like.

The third gap is in the numeric assertions. The speed check joins two conditions with && inside a single Assert.True: the readings must never fall, and the last must be more than 20 above the first. The heading check takes a wrapped difference and compares it with -5. The brake test compares CarZ values. The pause test checks that CarZ is positive. The page-up test compares two pitches. The gearbox check is an Assert.Contains over the indices 0 to 10 with a predicate, so on failure xUnit prints those indices, not the pitches. In every one of these cases the values that decided the outcome are thrown away.

I want one purpose carried through the file: every check keeps its exact meaning, but fails with a message that names what was compared. No check gets looser. The ones joined by && become two asserts that must both hold, which is the same condition.

For the dump count I add a helper, Dumps. It takes the raw output and the number of shows the script contains, calls Play.Shows, and asserts that the length matches. Its message gives the expected and actual counts, followed by the whole output. I pass the output string rather than the script for two reasons. Two tests already keep the output for their own checks: the timer test uses EndsWith on it, and the finishing test uses IndexOf. And some runs pass prefs to Play.Run while others do not, so taking the output avoids guessing how Play.Run treats a missing prefs argument.

I use Assert.True with a message rather than Assert.Equal for the count. Assert.Equal would report the two numbers but not the output, and the output is what explains a short run. Play.Shows probably returns exactly one element per show command, since every test already treats shows[0] as the first dump. So the counts follow directly from the scripts:
- acceleration: 16, twelve in the repeated block plus four after it
- brake: 2
- each page-key run: 1
- view: 4
- pause: 2
- shooting: 4
- Car2: 2
- rockets: 3
- timer: 4, with the final "frames 60" carrying no show
- finishing: 1 for the won dump and 2 for the return to the menus

Number keeps its signature and its culture, and it still parses Groups[1]. Before parsing, it asserts that the match succeeded, with a message naming the pattern and the dump. Today the missing case throws a FormatException. Afterwards it throws an xUnit assertion failure. Either way the test fails, and the header comment is rewritten to say so.

There is one subtlety. If a pattern matched but its group were empty, the parse would still throw. None of the patterns allows that, since every group uses + on digits. So the success check is the only case that matters.

For readable numbers I add Values, which takes params float[] and joins the readings with spaces using the invariant culture. That way a failing message prints 12.5 the same way the dumps do, whatever the machine's culture is. The params form lets the same helper print the twelve speeds, the twelve pitches, and a pair of positions.

The heading wrap currently sits inline, with a comment explaining the arithmetic. I move it into a small Turn helper that takes the earlier and later headings, and the comment moves with it. Then the test can compute the turn once and both assert on it and print it. The formula does not change.

Take a heading that goes from 350 to 10. Today the test computes 10 minus 350 plus 540, which is 200, then 200 modulo 360, which is 200, then subtracts 180, giving 20. Turn(350, 10) gives the same 20, and 20 < -5 is false. The test fails as it would today, but the message now shows that the tilt turned by 20, starting at 350 and ending at 10.

Now a run whose dumps give speeds 0, 5, 4 and so on. Today that fails with an unexplained false. After the change the first assert fails with "speed fell:" followed by all twelve readings, so the dip between the second and third reading is right there. If the speeds only climb from 0 to 15, the first assert passes and the second reports that the speed rose too little, again with the readings.

The gearbox check becomes a computed pitch array and an Any over the same indices 0 to 10, comparing pitch[i + 1] with pitch[i]. This is exactly the condition the predicate tested before, because the array holds Pitch of shows 0 to 11. Computing both arrays up front means Pitch now runs over all twelve dumps before any assert. If one of them lacked its sound line, the new Number check would name it immediately. Before, that dump could have gone unread if an earlier index already satisfied the predicate. That is a sharper check, not a looser one, and it fits a test that expects the car sound in every dump.

In the brake test I keep the order of failures. The reversing position is read and asserted first. Then comes the GearChange sound line. Only then is the second position read and compared. So a missing line in the second dump still fails after the sound check, as it does today.

The pause test's final position check and the page-up pitch comparison get the same treatment: the value is read once and printed on failure. The view, shooting, Car2 and rocket tests only gain the count check, because their remaining assertions are Contains and DoesNotContain calls, which already print the text they looked for.

In the finishing test, won becomes Dumps(output, 1)[0]. The following IndexOf check on the raw output and the prefs file check stay untouched. The again run gets a count of 2, which protects the lock count read from again[1].

What these tests should pin down afterwards is the same behaviour as before: speed climbing without falling, the note dropping at a shift, the wheel and tilt steering, reversing from rest, manual shifts, the camera cycle frozen by pause, the timer, the shots, the rockets and the win. On top of that, each run must print exactly the dumps its script asks for. Nothing callers rely on changes. The helpers are private to the test class, and Level1 and the touch constants keep their names and values.

@@ -1,9 +1,10 @@
 /*
  * Reaches the race from a fresh start with the Level1 script, drives it with touch, click, key,
  * axis and tilt commands, and reads speed, engine pitch, car position and heading back out of the
- * show dumps. Number parses the first captured group with the invariant culture; when the pattern
- * is missing, the empty group makes float.Parse throw, so an absent line fails the test instead of
- * reading as zero.
+ * show dumps. Dumps checks that the run printed one dump for each show in its script, and Number
+ * parses the first captured group with the invariant culture after asserting that the pattern
+ * matched, so an absent line fails the test with the pattern and the dump in its message instead
+ * of reading as zero. The numeric checks name the values they compared when they fail.
  */
 using System.Globalization;
 using System.IO;
@@ -26,9 +27,25 @@
 	const string Accel = "touch 1 1178 576", Shoot = "touch 2 1178 360", Brake = "touch 3 998 576";
 	const string View = "click 64 72", PauseButton = "click 192 72", Tilt = "click 64 216", Resume = "click 640 360";
 
+	/// <summary>
+	/// Splits the output into its show dumps and checks that there is one for each show in the
+	/// script, so a run that stops early fails here rather than with an index out of range.
+	/// </summary>
+	static string[] Dumps(string output, int count)
+	{
+		string[] shows = Play.Shows(output);
+		Assert.True(shows.Length == count, "expected " + count + " show dumps, got " + shows.Length + ":\n" + output);
+		return shows;
+	}
+	static string Values(params float[] values)
+	{
+		return string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+	}
 	static float Number(string show, string pattern)
 	{
-		return float.Parse(Regex.Match(show, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+		Match match = Regex.Match(show, pattern);
+		Assert.True(match.Success, "no line matches " + pattern + " in:\n" + show);
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 	static float Speed(string show) { return Number(show, "text Speed \"(\\d+) KM/H\""); }
 	static float Pitch(string show) { return Number(show, "sound Car volume [\\d.]+ pitch ([\\d.]+)"); }
@@ -38,48 +55,59 @@
 	/// </summary>
 	static float CarZ(string show) { return Number(show, "object Car \\([-\\d.]+, [-\\d.]+, ([-\\d.]+)\\)"); }
 	static float Heading(string show) { return Number(show, "object Car \\(.*\\) turned ([\\d.]+)"); }
+	/// <summary>
+	/// Adding 540, taking the remainder by 360 and subtracting 180 wraps a change of heading into
+	/// -180 to 180: from 350 to 10 gives -340, then 200, 200 and 20.
+	/// </summary>
+	static float Turn(float from, float to) { return (to - from + 540) % 360 - 180; }
 
 	[Fact]
 	public void AccelerateSpeedsUpAndShiftsUpAndTheWheelOrTiltSteers()
 	{
-		string[] shows = Play.Shows(Play.Run(Level1 + "; " + Accel + string.Concat(Enumerable.Repeat("; frames 25; show", 12))
+		string[] shows = Dumps(Play.Run(Level1 + "; " + Accel + string.Concat(Enumerable.Repeat("; frames 25; show", 12))
 			+ "; mouse 232 400; frames 1; mouse 360 528; frames 25; show; mouseup; frames 40; show; "
-			+ Tilt + "; tilt -0.2; frames 25; show; " + Tilt + "; frames 1; show"));
+			+ Tilt + "; tilt -0.2; frames 25; show; " + Tilt + "; frames 1; show"), 16);
 		float[] speed = shows.Take(12).Select(Speed).ToArray();
+		float[] pitch = shows.Take(12).Select(Pitch).ToArray();
 		// Twelve readings 25 frames apart, half a second each, must never fall and must end more
-		// than 20 above the first.
-		Assert.True(speed.Zip(speed.Skip(1)).All(s => s.Second >= s.First) && speed[11] > speed[0] + 20);
+		// than 20 above the first. Each check names all twelve readings when it fails.
+		Assert.True(speed.Zip(speed.Skip(1)).All(s => s.Second >= s.First), "speed fell: " + Values(speed));
+		Assert.True(speed[11] > speed[0] + 20, "speed rose too little: " + Values(speed));
 		// The gearbox shifts up: the engine note falls while the speed climbs.
-		Assert.Contains(Enumerable.Range(0, 11), i => Pitch(shows[i + 1]) < Pitch(shows[i]));
+		Assert.True(Enumerable.Range(0, 11).Any(i => pitch[i + 1] < pitch[i]), "pitch never fell: " + Values(pitch));
 		// While the mouse is dragged, the wheel texture is shown turned 90. After mouseup it is
 		// drawn straight, the first Tilt removes it and the second brings it back.
 		Assert.Contains("wheelTexture turned 90\n", shows[12]);
 		Assert.InRange(Heading(shows[12]), 5, 90);
 		Assert.Contains("wheelTexture\n", shows[13]);
 		Assert.DoesNotContain("wheelTexture", shows[14]);
-		// Adding 540, taking the remainder by 360 and subtracting 180 wraps the change into -180
-		// to 180: from 350 to 10 gives -340, then 200, 200 and 20.
-		Assert.True((Heading(shows[14]) - Heading(shows[13]) + 540) % 360 - 180 < -5);
+		// The tilt of -0.2 must turn the car by less than -5, with the change wrapped by Turn.
+		float before = Heading(shows[13]), after = Heading(shows[14]);
+		float turn = Turn(before, after);
+		Assert.True(turn < -5, "tilt turned " + Values(turn) + ", from " + Values(before) + " to " + Values(after));
 		Assert.Contains("wheelTexture\n", shows[15]);
 	}
 
 	[Fact]
 	public void TheBrakeFromRestReversesAndTheVerticalAxisDrives()
 	{
-		string[] shows = Play.Shows(Play.Run(Level1 + "; " + Brake + "; frames 100; show; lift 3; axis Vertical 1; frames 200; show"));
+		string[] shows = Dumps(Play.Run(Level1 + "; " + Brake + "; frames 100; show; lift 3; axis Vertical 1; frames 200; show"), 2);
 		// Holding only the brake from rest for 100 frames, two seconds, backs the car more than 1
 		// along z.
-		Assert.True(CarZ(shows[0]) < -1);
+		float back = CarZ(shows[0]);
+		Assert.True(back < -1, "reversed only to z " + Values(back));
 		Assert.Contains("sound GearChange volume 1.00 pitch 1.00 playing", shows[0]);
-		Assert.True(CarZ(shows[1]) > CarZ(shows[0]) + 2);
+		float forward = CarZ(shows[1]);
+		Assert.True(forward > back + 2, "the axis drove from z " + Values(back) + " only to " + Values(forward));
 	}
 
 	[Fact]
 	public void PageUpAndPageDownShiftByHand()
 	{
 		string[] shows = new[] { "", "key page up", "key page down" }
-			.Select(key => Play.Shows(Play.Run(Level1 + "; " + Accel + "; frames 150; " + key + "; frames 10; show"))[0]).ToArray();
-		Assert.True(Pitch(shows[1]) < Pitch(shows[0]));
+			.Select(key => Dumps(Play.Run(Level1 + "; " + Accel + "; frames 150; " + key + "; frames 10; show"), 1)[0]).ToArray();
+		float plain = Pitch(shows[0]), shifted = Pitch(shows[1]);
+		Assert.True(shifted < plain, "page up left the pitch at " + Values(shifted) + " against " + Values(plain));
 		Assert.DoesNotContain("GearChange volume 1.00 pitch 1.00 playing", shows[0]);
 		Assert.Contains("GearChange volume 1.00 pitch 1.00 playing", shows[2]);
 	}
@@ -87,8 +115,8 @@
 	[Fact]
 	public void TheViewButtonCyclesTheCameraAndEngineVolumeButNotWhilePaused()
 	{
-		string[] shows = Play.Shows(Play.Run(Level1 + "; " + View + "; frames 2; show; " + View + "; frames 2; show; " + View + "; frames 2; show; "
-			+ PauseButton + "; frames 1; " + View + "; frames 2; show"));
+		string[] shows = Dumps(Play.Run(Level1 + "; " + View + "; frames 2; show; " + View + "; frames 2; show; " + View + "; frames 2; show; "
+			+ PauseButton + "; frames 1; " + View + "; frames 2; show"), 4);
 		Assert.Contains("object Camera (0.0, 5.0, -12.0)", shows[0]);
 		Assert.Contains("sound Car volume 0.60", shows[0]);
 		Assert.Contains("object Camera (0.0, 1.5, -3.0)", shows[1]);
@@ -104,8 +132,8 @@
 	[Fact]
 	public void PauseIgnoresDrivingAndShootingAndFreezesTheTimerUntilResumed()
 	{
-		string[] shows = Play.Shows(Play.Run(Level1 + "; frames 50; " + PauseButton + "; frames 1; " + Accel + "; " + Shoot + "; frames 50; show; "
-			+ Resume + "; frames 50; show"));
+		string[] shows = Dumps(Play.Run(Level1 + "; frames 50; " + PauseButton + "; frames 1; " + Accel + "; " + Shoot + "; frames 50; show; "
+			+ Resume + "; frames 50; show"), 2);
 		// One second is timed before the pause. The 50 paused frames, with accelerate and shoot
 		// held, leave the timer, the bullets and the car as they were.
 		Assert.Contains("text Timer \"1:59\"", shows[0]);
@@ -117,14 +145,15 @@
 		// and drive, and the timer moves on one second.
 		Assert.Contains("text Timer \"1:58\"", shows[1]);
 		Assert.DoesNotContain("text BulletCount \"70\"", shows[1]);
-		Assert.True(CarZ(shows[1]) > 0);
+		float z = CarZ(shows[1]);
+		Assert.True(z > 0, "after Resume the car is still at z " + Values(z));
 		Assert.Contains("gui Button 128 8 128x128 pause", shows[1]);
 	}
 
 	[Fact]
 	public void HoldingShootKillsTheTurretInSightThenHitsTheGround()
 	{
-		string[] shows = Play.Shows(Play.Run(Level1 + "; show; " + Shoot + "; frames 5; show; frames 20; show; frames 60; show"));
+		string[] shows = Dumps(Play.Run(Level1 + "; show; " + Shoot + "; frames 5; show; frames 20; show; frames 60; show"), 4);
 		Assert.Contains("text BulletCount \"70\"", shows[0]);
 		// The turret's bar is 80 wide at full health and 40 after the first hit.
 		Assert.Contains("gui DrawTexture 636 89 80x6 healthTex", shows[0]);
@@ -145,8 +174,8 @@
 	[Fact]
 	public void Car2sGunRisesBeforeItsFirstShotAndHitsHarder()
 	{
-		string[] shows = Play.Shows(Play.Run("frames 1; click 1216 432; click 1114 648; frames 1; click 179 122; frames 2; " + Shoot + "; frames 25; show; frames 10; show",
-			Play.NewPrefs("starsCount1=3\nstarsCount2=2\n")));
+		string[] shows = Dumps(Play.Run("frames 1; click 1216 432; click 1114 648; frames 1; click 179 122; frames 2; " + Shoot + "; frames 25; show; frames 10; show",
+			Play.NewPrefs("starsCount1=3\nstarsCount2=2\n")), 2);
 		// No shot leaves in the first 25 frames of holding, one does within the next 10, and its
 		// hit leaves the turret's bar at 8 of 80.
 		Assert.Contains("text BulletCount \"70\"", shows[0]);
@@ -157,7 +186,7 @@
 	[Fact]
 	public void RocketsWearTheHealthDownUntilTheCarExplodesAndInputStops()
 	{
-		string[] shows = Play.Shows(Play.Run(Level1 + "; frames 110; show; frames 950; show; " + Accel + "; frames 50; show"));
+		string[] shows = Dumps(Play.Run(Level1 + "; frames 110; show; frames 950; show; " + Accel + "; frames 50; show"), 3);
 		// The bar, 518 wide after 110 frames, is at 0 950 frames later, and a touch on accelerate
 		// after that leaves the car at the origin.
 		Assert.Contains("gui DrawTexture 352 7 518x29 healthTex", shows[0]);
@@ -172,7 +201,7 @@
 	public void TheTimerFailsTheRaceAtZeroAndTheLevelReloadsFiveSecondsLater()
 	{
 		string output = Play.Run(Level1 + "; show; " + Shoot + "; frames 40; lift 2; frames 5950; show; frames 60; show; frames 190; show; frames 60");
-		string[] shows = Play.Shows(output);
+		string[] shows = Dumps(output, 4);
 		Assert.Contains("text Timer \"2:00\"", shows[0]);
 		// After 40 plus 5950 frames, 119.8 seconds, the timer reads 0:01 and has not failed yet;
 		// it fails within the next 60 frames.
@@ -193,7 +222,7 @@
 		// The 1200 frames are 24 seconds of holding accelerate and shoot, and the 250 frames after
 		// the win, five seconds, reach the load of scene 0.
 		string output = Play.Run(Level1 + "; " + Accel + "; " + Shoot + "; frames 1200; show; frames 250", prefs);
-		string won = Play.Shows(output)[0];
+		string won = Dumps(output, 1)[0];
 		Assert.Contains("text Win \"LEVEL COMPLETED!\"", won);
 		Assert.Contains("gui DrawTexture 432 306 108x108 starLight\ngui DrawTexture 586 306 108x108 starLight\ngui DrawTexture 740 306 108x108 starLight\n", won);
 		Assert.Contains("text BulletCount \"0\"", won);
@@ -202,7 +231,7 @@
 		// order Save wrote them in.
 		Assert.Equal(new[] { "p2Access=2", "starsCount1=3" }, File.ReadAllLines(Path.Combine(prefs, "PlayerPrefs.txt")).Order());
 
-		string[] again = Play.Shows(Play.Run("frames 1; click 1216 432; frames 1; show; click 512 432; click 1114 648; frames 1; show", prefs));
+		string[] again = Dumps(Play.Run("frames 1; click 1216 432; frames 1; show; click 512 432; click 1114 648; frames 1; show", prefs), 2);
 		// On Car2, the three stars won light three of its five, and after Left and Continue the
 		// level menu shows eight locks, against seven with p2Access=3.
 		Assert.Equal(3, again[0].Split("texStarLight").Length - 1);
